ExecutionOpCodeBasedMethodBuilder accepts only certain opcodes, but it offers no way to ask which ones. Code that registers the builder for a logical channel has to repeat the opcode list by hand, and a mismatch only shows up when a message arrives and Unflatten throws. Please let callers read the accepted opcodes from a builder instance through a SupportedOpCodes property, returned as an array that they may modify without affecting the builder. The property and Unflatten must not be able to disagree. Decoding of DoResetCommandAck and the ArgumentException for any other opcode stay as they are.

The header overload of Unflatten decides what to do with a switch on headerReader.OpCode. There is one case, OpCode.DoResetCommandAck, which returns an action that calls _mediator.OnDoResetCommandAck(), and the default branch throws an ArgumentException. The set of accepted opcodes therefore exists only as control flow inside the method. Nothing outside can read it, short of calling Unflatten with a header and seeing whether it throws.

That matters because a channel is registered with an opcode list and a builder side by side. The dispatcher tests, for example, call CreateScopedLogicalChannelForOpCodes with an array holding OpCode.DoResetCommandAck and a new ExecutionOpCodeBasedMethodBuilder. Those two arguments have to agree, yet the knowledge is written down twice. If the list names an opcode that the builder does not handle, the failure probably surfaces only when such a message is dispatched. If the builder learns an opcode that the list omits, its messages probably never reach it.

The smallest solution would be a property that returns a hard-coded array next to the switch. I reject it because it merely moves the duplication into this class: someone could add a case and forget the array. Instead I turn the switch into a dictionary, _actionsByOpCode, which maps each opcode to its action. Unflatten looks the opcode up there, and SupportedOpCodes returns the keys of the same dictionary. Supporting another opcode then means adding one entry, and both members follow. The dictionary is filled in the constructor, since the action needs the instance's _mediator, so SupportedOpCodes is an instance property. That suits registration, where a builder instance is needed anyway.

For the property type I choose OpCode[], because an array is what is passed at registration today, so the value should fit there without conversion. Arrays are mutable, so the property builds a new one with ToArray on each read. A caller that overwrites an element or sorts the result changes only its own copy, and the dictionary stays private. One read per channel registration makes the cost of copying irrelevant.

Two inputs show that decoding is preserved. For a header whose OpCode is DoResetCommandAck, the present switch returns an action and does not touch the mediator until that action is invoked. With the lookup, TryGetValue succeeds and the stored action is returned, again without calling the mediator. For a header with any other opcode, the default branch currently throws an ArgumentException whose message is "unexpected opcode in ExecutionOpCodeBasedMethodBuilder: " followed by the opcode. The failed lookup throws the same exception type with the same text. What is new is that SupportedOpCodes yields an array with the single element DoResetCommandAck, where today there is nothing to ask.

One detail does shift: the present code creates a delegate on each call, whereas the lookup hands out the same Action instance every time for a given builder. The action holds no per-message state and only forwards to the mediator, so two decoded acks still produce two calls when both actions are invoked. The comment in Unflatten that calls DoResetCommandAck the only accepted opcode should now refer to the table instead, or it would go stale with the next entry. The constructor signature is untouched, so existing construction with a mediator keeps compiling, and callers that spell out their own opcode array can continue to do so.

A test should check that SupportedOpCodes contains exactly DoResetCommandAck, and that Unflatten returns an action for every opcode it lists. It should also overwrite an element of the returned array, then read the property again and decode a reset ack, to pin down that the copy is independent. Finally, an opcode outside the list must still raise ArgumentException, and the mediator must not be called before the returned action is invoked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Restricted.RemoteNativeTarget.RemoteNativeTargetProtocol.CurrentGenProtocol;
 using NationalInstruments.Restricted.RemoteNativeTarget.ConnectionManager;
@@ -18,6 +19,19 @@
         {
             Verifier.VerifyArgumentIsNotNull(mediator, "mediator");
             _mediator = mediator;
+            _actionsByOpCode = new Dictionary<OpCode, Action>
+            {
+                { OpCode.DoResetCommandAck, () => _mediator.OnDoResetCommandAck() },
+            };
+        }
+
+        /// <summary>
+        /// Gets the opcodes that Unflatten(<see cref="IReadableMessageHeader"/>) accepts, for use
+        /// when a channel is registered with this builder. Each read returns a new array.
+        /// </summary>
+        public OpCode[] SupportedOpCodes
+        {
+            get { return _actionsByOpCode.Keys.ToArray(); }
         }
 
         #region IOpCodeBasedMethodBuilder Members
@@ -38,24 +52,26 @@
         /// <param name="headerReader">Readable message header interface</param>
         public Action Unflatten(IReadableMessageHeader headerReader)
         {
-            // DoResetCommandAck is the only opcode this builder accepts. Any other opcode throws,
-            // which keeps other execution replies from being silently treated as a reset ack.
-            var opCode = headerReader.OpCode;
-            switch (opCode)
+            // Only the opcodes in the table are accepted. Any other opcode throws, which keeps
+            // other execution replies from being silently treated as a reset ack.
+            Action action;
+            if (!_actionsByOpCode.TryGetValue(headerReader.OpCode, out action))
             {
-                case OpCode.DoResetCommandAck:
-                    // The mediator is not called here. It is called only when the caller invokes
-                    // the returned action, so decoding and dispatch can run at different times.
-                    return () => _mediator.OnDoResetCommandAck();
-                default:
-                    throw new ArgumentException("unexpected opcode in ExecutionOpCodeBasedMethodBuilder: " + headerReader.OpCode);
+                throw new ArgumentException("unexpected opcode in ExecutionOpCodeBasedMethodBuilder: " + headerReader.OpCode);
             }
+
+            // The mediator is not called here. It is called only when the caller invokes
+            // the returned action, so decoding and dispatch can run at different times.
+            return action;
         }
         #endregion
 
         #region Private members
         
         private readonly RemoteExecutionMediator _mediator;
+
+        // The single source for both SupportedOpCodes and Unflatten, so the two cannot disagree.
+        private readonly Dictionary<OpCode, Action> _actionsByOpCode;
         #endregion
     }
 }
